Waypoint offers several numeric code sets for symbols and display options, but no way to carry a value from one set to another. The sets reuse the same numbers for different meanings, so copying a raw code into a waypoint meant for another set silently gives the wrong icon or label. Callers need to translate symbols between the general set and the 103/107 set, and display options between the 103-family, 104 and 155 sets. Codes without a counterpart should get a documented, predictable substitute rather than an error. Existing properties and code values must stay as they are.

The class publishes its codes as enums split by protocol number, while Symbol and DisplayOption are described as raw shorts. The comment on Symbols_103_107 already says that House is 1 there and 10 in Symbols, and that the two are not interchangeable. The one on Display_Options_155 says much the same about the 104 set. So the class knows about the trap, warns of it, and leaves every caller to write a mapping by hand.

The failure is quiet, which is what makes it worth fixing. A symbol of 10 read from a waypoint in the general set means House. Assigned unchanged to a waypoint that uses the 103/107 set, the same 10 is Flag. Both are legal codes, nothing throws, and the only symptom is a wrong icon. With the translation in place, Symbols.House comes out as 1, and going the other way 1 comes back as 10.

Display options go wrong in the same manner. A comment label is 5 in the 104 set, but the 155 set puts it at 4, so a copied 5 matches nothing there. Code 0 is worse: it is Display_Name in the 103 family and Display_Symbol_None in the 104 set, so a waypoint that should show its name ends up asking for no symbol at all. Under the new methods the comment option becomes 4, and Display_Name becomes Display_Symbol_Name, which is 3.

I want the translations to be static methods that take and return the enum types, not something the properties do on their own. A waypoint record gives me no evidence here of which protocol it is destined for, and the properties are documented as raw. Changing what they return or accept would alter results for code that works today. A caller who knows both sets can cast the short, call the method and cast back.

For symbols I use one table indexed by the 103/107 code, with the general symbol as the entry. The small set is numbered 0 to 15 without gaps, so the index is the code itself. The reverse direction searches the same table. Two separate switch statements would also work, but they could drift apart, and a single table with no repeated entry makes it impossible for the two directions to disagree. The cost is that the order of entries matters, so the comment says so and each entry carries its code and name.

Most of the sixteen pairs follow directly from the names: House, Car, Fish, Anchor, Wreck, Skull, Flag, Camp, Circle_X and Deer exist in both sets. First_Aide, Back_Track, Gas and Exit only differ in wording from First_Aid, Track_Back, Fuel and User_Exit. Two are judgement calls. Boat has no exact partner, and Boat_Ramp is the closest. Dot goes to Waypoint_Dot, because a plain dot in the small set is most probably the ordinary waypoint marker.

Narrowing from the general set loses information, since it has far more members than sixteen. Any symbol that is not in the table becomes Dot. I considered folding relatives together, for instance sending every coloured flag to Flag, but that becomes a long list of opinions, and a caller who wants it can decide before calling. Dot is neutral and claims nothing false about the place. The general symbol that is itself called Dot also lands there, through the fallback.

For display options there are three sets, and a method for every ordered pair would mean six. I prefer to treat the 104 set as the hub, because it is the only one that distinguishes no symbol, symbol only, name and comment. Four methods then cover everything, and going between the 103 family and 155 takes two calls. No option of either outer set is lost on the way through, as each of their members has its own partner in the hub.

Display_None in the 103 family needs some care. Its name could suggest hiding the waypoint, but it sits beside Display_Name and Display_Comment, so it most likely means that no text is shown next to the symbol. I therefore map it to Display_Symbol_Only rather than Display_Symbol_None. That reading is an inference from the names, and I write it into the comment so that it is easy to challenge.

In the other direction, Display_Symbol_None has no true equivalent in either outer set. Sharing the result with Display_Symbol_Only is the nearest choice in both cases, as it keeps the label off even though the symbol itself probably appears. This is the one named display option that does not survive a round trip, so the comments on both methods say it explicitly.

Casting a raw short to an enum in C# never fails, so each method can receive a number that matches no member. The comment on the 104 set already warns that 2 and 4 have no name. I don't want a translation to throw over one odd record, so unnamed display codes give the name option and unnamed symbol codes give a dot. The table lookup checks both ends of the index, so a negative code or one of 16 and above cannot run past it.

The surrounding comments need to follow. The enum notes warn that the sets must not be mixed, and that stays true, but they should point at the supported way across. The 103-family enum has no comment at all, so it gains one that gives its numbers and the meaning I assume for Display_None. The two property comments should state that assignment does no translation, so that nobody expects the new methods to run implicitly.

Compatibility is straightforward. The enum members and their values stay put, and the methods are static additions that touch neither the native record nor its ownership, so they can be used without creating a waypoint. The only new state is a private read-only array that no method writes to. Existing code that assigns raw shorts gets precisely the number it assigned.

A test should walk codes 0 to 15 through the general set and back, expecting each to return unchanged; that catches a duplicated entry more cheaply than sixteen separate cases, though House to 10 and Gas to Fuel deserve direct checks too. It should confirm that a general symbol outside the table gives Dot, and that codes -1 and 16 give Waypoint_Dot. For display options, all three members of each outer set should survive the trip through 104, Display_Symbol_None should become Display_None and the 155 Display_Symbol_Only, and raw 2 and 4 should yield the name option.

@@ -304,7 +304,8 @@
 
 		/// <summary>
 		/// A separate code set numbered 0 to 15 that gives shared names other values, e.g. House is
-		/// 1 here but 10 in Symbols, so values from the two enums are not interchangeable.
+		/// 1 here but 10 in Symbols, so values from the two enums are not interchangeable. Use
+		/// ToSymbols and ToSymbols_103_107 to translate between them.
 		/// </summary>
 		public enum Symbols_103_107
 		{
@@ -375,6 +376,10 @@
 			Locked // = 3
 		}
 
+		/// <summary>
+		/// Name is 0, None 1 and Comment 2. Display_None is taken to mean a symbol without text,
+		/// which Display_Options_104 calls Display_Symbol_Only.
+		/// </summary>
 		public enum Display_Options_103_107_108_109_110
 		{
 			Display_Name = 0,
@@ -384,7 +389,8 @@
 
 		/// <summary>
 		/// Values are not contiguous: 2 and 4 have no name, so a raw display option may match no
-		/// member.
+		/// member. This is the fullest of the three sets, and the display option conversions all
+		/// lead to it or start from it.
 		/// </summary>
 		public enum Display_Options_104
 		{
@@ -396,7 +402,8 @@
 
 		/// <summary>
 		/// Starts at 1 and skips 2, with Display_Symbol_Comment at 4 where Display_Options_104 uses
-		/// 5, so the two sets cannot be mixed.
+		/// 5, so the two sets cannot be mixed. Use ToDisplay_Options_104 and
+		/// ToDisplay_Options_155 to translate between them.
 		/// </summary>
 		public enum Display_Options_155
 		{
@@ -640,7 +647,8 @@
 		}
 
 		/// <summary>
-		/// Raw display option, not checked against any Display_Options enum.
+		/// Raw display option, not checked against any Display_Options enum and not translated
+		/// between them; see the ToDisplay_Options methods.
 		/// </summary>
 		unsafe public short DisplayOption
 		{			
@@ -731,7 +739,8 @@
 		
 		/// <summary>
 		/// Raw short symbol code; the largest Symbols value is 16402, so every member fits in a
-		/// short.
+		/// short. The code is not translated between symbol sets; see ToSymbols and
+		/// ToSymbols_103_107.
 		/// </summary>
 		unsafe public short Symbol
 		{			
@@ -757,6 +766,126 @@
 		}
 
 		#endregion Properties
+
+		#region Code Set Conversions
+
+		/// <summary>
+		/// The Symbols counterpart of each Symbols_103_107 code. The index is that code, so the
+		/// order must follow the enum, and no entry may occur twice.
+		/// </summary>
+		private static readonly Symbols[] m_Symbols_103_107 = new Symbols[]
+		{
+			Symbols.Waypoint_Dot, //	0	Dot
+			Symbols.House, //	1	House
+			Symbols.Fuel, //	2	Gas
+			Symbols.Car, //	3	Car
+			Symbols.Fish, //	4	Fish
+			Symbols.Boat_Ramp, //	5	Boat, closest match
+			Symbols.Anchor, //	6	Anchor
+			Symbols.Wreck, //	7	Wreck
+			Symbols.User_Exit, //	8	Exit
+			Symbols.Skull, //	9	Skull
+			Symbols.Flag, //	10	Flag
+			Symbols.Camp, //	11	Camp
+			Symbols.Circle_X, //	12	Circle_X
+			Symbols.Deer, //	13	Deer
+			Symbols.First_Aid, //	14	First_Aide
+			Symbols.Track_Back //	15	Back_Track
+		};
+
+		/// <summary>
+		/// Translates a 103/107 symbol to the general set. A code without a name gives
+		/// Waypoint_Dot.
+		/// </summary>
+		public static Symbols ToSymbols(Symbols_103_107 symbol)
+		{
+			int code = (int)symbol;
+			if (code < 0 || code >= m_Symbols_103_107.Length)
+				return Symbols.Waypoint_Dot;
+			return m_Symbols_103_107[code];
+		}
+
+		/// <summary>
+		/// Translates a general symbol to the 103/107 set. Most general symbols have no
+		/// counterpart there; those give Dot.
+		/// </summary>
+		public static Symbols_103_107 ToSymbols_103_107(Symbols symbol)
+		{
+			int code = Array.IndexOf(m_Symbols_103_107, symbol);
+			if (code < 0)
+				return Symbols_103_107.Dot;
+			return (Symbols_103_107)code;
+		}
+
+		/// <summary>
+		/// Translates a 103-family display option to the 104 set.
+		/// </summary>
+		public static Display_Options_104 ToDisplay_Options_104(Display_Options_103_107_108_109_110 option)
+		{
+			switch (option)
+			{
+				case Display_Options_103_107_108_109_110.Display_None:
+					return Display_Options_104.Display_Symbol_Only;
+				case Display_Options_103_107_108_109_110.Display_Comment:
+					return Display_Options_104.Display_Symbol_Comment;
+				default: // Display_Name, and codes without a name
+					return Display_Options_104.Display_Symbol_Name;
+			}
+		}
+
+		/// <summary>
+		/// Translates a 155 display option to the 104 set.
+		/// </summary>
+		public static Display_Options_104 ToDisplay_Options_104(Display_Options_155 option)
+		{
+			switch (option)
+			{
+				case Display_Options_155.Display_Symbol_Only:
+					return Display_Options_104.Display_Symbol_Only;
+				case Display_Options_155.Display_Symbol_Comment:
+					return Display_Options_104.Display_Symbol_Comment;
+				default: // Display_Symbol_Name, and codes without a name
+					return Display_Options_104.Display_Symbol_Name;
+			}
+		}
+
+		/// <summary>
+		/// Translates a 104 display option to the 103 family. That family cannot hide the symbol,
+		/// so Display_Symbol_None gives Display_None, the same as Display_Symbol_Only.
+		/// </summary>
+		public static Display_Options_103_107_108_109_110 ToDisplay_Options_103_107_108_109_110(Display_Options_104 option)
+		{
+			switch (option)
+			{
+				case Display_Options_104.Display_Symbol_None:
+				case Display_Options_104.Display_Symbol_Only:
+					return Display_Options_103_107_108_109_110.Display_None;
+				case Display_Options_104.Display_Symbol_Comment:
+					return Display_Options_103_107_108_109_110.Display_Comment;
+				default: // Display_Symbol_Name, and codes without a name
+					return Display_Options_103_107_108_109_110.Display_Name;
+			}
+		}
+
+		/// <summary>
+		/// Translates a 104 display option to the 155 set. That set cannot hide the symbol, so
+		/// Display_Symbol_None gives Display_Symbol_Only.
+		/// </summary>
+		public static Display_Options_155 ToDisplay_Options_155(Display_Options_104 option)
+		{
+			switch (option)
+			{
+				case Display_Options_104.Display_Symbol_None:
+				case Display_Options_104.Display_Symbol_Only:
+					return Display_Options_155.Display_Symbol_Only;
+				case Display_Options_104.Display_Symbol_Comment:
+					return Display_Options_155.Display_Symbol_Comment;
+				default: // Display_Symbol_Name, and codes without a name
+					return Display_Options_155.Display_Symbol_Name;
+			}
+		}
+
+		#endregion Code Set Conversions
 
 		#region Overridden Methods
 
